The CSV tests in this class each repeat the same plumbing. Every test turns a report into lines with the same ToCsv-and-split chain, and cells are pulled out with ad-hoc splits on commas. The statistics block is located twice with the same magic offsets, eight and seven. When the CSV layout or line separator changes, every test has to be edited in step, and a mismatch between the two offset pairs would go unnoticed. I want this shared plumbing written once, with the statistics-row layout described in one place. Every existing assertion must keep checking exactly what it checks today.

Three of the tests start the same way. They take a report, call ToCsv and split the result on Environment.NewLine, spelled out in full each time. The first test then reads the statistics block by calling lines.Skip(8).Take(7) twice. One call builds the labels, taking x.Split(',')[0] from each row. The other builds the X column, taking double.Parse(x.Split(',')[1]). The second test splits the header at lines[4] and the extra row at lines[7] with two more inline Split(',') calls. None of this is wrong. But the same decisions about the line separator, the cell separator and where the statistics start are made in several places, and nothing ties them together.

The risk is easiest to see in the statistics block. The offsets 8 and 7 depend on NewReport producing exactly two result rows followed by one blank line. They are written twice in one method. If someone adds a third point to NewReport and updates only the labels query, the two queries read different rows. The failure would then point at the X values rather than at the offset.

I plan three small private helpers next to NewReport. CsvLines takes a report and returns its CSV split into lines. Cells splits one line on commas. StatisticsRows takes the lines and returns the seven statistics rows, already split into cells, as a list. Its doc comment explains why the block starts where it does, tied to the two result rows of NewReport. The first test then builds one statistics list and derives both the labels and the X column from it. The offsets can no longer drift apart, and the rows are split once instead of twice.

I considered going further and letting NewReport take optional wavelength, N and K lists for the round-trip test. Those assignments happen only once, though, so that would add parameters without removing any duplication. The round-trip test also passes the raw ToCsv string to TryParseCsvString rather than split lines, so CsvLines does not apply there. I leave both alone. I also leave the ResultStatus-parsing failure test untouched, because it builds its CSV string by hand on purpose.

The assertions must read the same values as before. Take the MAX row, which begins "MAX,3,". Today labels takes Split(',')[0], giving "MAX", and xColumn parses Split(',')[1], giving 3. With the helper, StatisticsRows yields the same string array, so x[0] is "MAX" and double.Parse(x[1]) is 3. The %Std row still gives √2/2 through the DoubleComparer. In the second test, the header is Cells(lines[4]) and the row is Cells(lines[7]). These are the same arrays the inline splits produce, so the column-count equality and the "7" under Intensity are checked exactly as now.

There are a few details to watch. Select(Cells) passes a method group. Cells has a single overload taking one string, so overload resolution between the two Select signatures picks the single-argument one without ambiguity. StatisticsRows materialises with ToList. The labels and X queries therefore enumerate an in-memory list rather than re-running Skip and Take over the array. Behaviour stays the same, and it is clearer that both read the same rows. The customer-specific test keeps its Configure call first and only swaps the line-splitting expression for CsvLines.

The helpers are private to this test class, so nothing outside it depends on them. No production behaviour changes, no assertion is dropped and no expected value moves. The existing comments about the Seq column, the √2 sample deviation and the uniformity formula stay true, since they describe the data and not how it is extracted. I keep them beside the queries they explain.

To check the result, all five tests should still pass with unchanged expectations. A reviewer should see that the only literal offsets for the statistics block now live in StatisticsRows, next to a comment that explains them.

@@ -31,10 +31,20 @@
             return report;
         }
 
+        private static string[] CsvLines(TestReport report) => report.ToCsv().Split(Environment.NewLine);
+
+        private static string[] Cells(string line) => line.Split(',');
+
+        /// <summary>
+        /// The seven statistics rows of a <see cref="NewReport"/> CSV, each split into its cells.
+        /// They start at line 8: four header lines, the column line, two result rows and a blank.
+        /// </summary>
+        private static List<string[]> StatisticsRows(string[] lines) => lines.Skip(8).Take(7).Select(Cells).ToList();
+
         [Fact]
         public void ToCsv_WritesHeaderLinesResultRowsAndStatistics()
         {
-            var lines = NewReport().ToCsv().Split(Environment.NewLine);
+            var lines = CsvLines(NewReport());
 
             Assert.StartsWith("Company:,,WaferDiameter:,,RcpName:,RCP1,Status:,Failed", lines[0]);
             Assert.Equal("Type:,Film,WaferID:,W01,LotID:,,Sigma (Å):,", lines[1]);
@@ -46,10 +56,11 @@
             Assert.Equal("", lines[7]);
 
             // The statistics rows leave out the Seq column: their first value is X(mm)'s.
-            var labels = lines.Skip(8).Take(7).Select(x => x.Split(',')[0]);
+            var statistics = StatisticsRows(lines);
+            var labels = statistics.Select(x => x[0]);
             // X is 1 and 3. AVERAGE is 2 and the sample deviation is √2. %Std is deviation over
             // mean with no ×100: √2/2.
-            var xColumn = lines.Skip(8).Take(7).Select(x => double.Parse(x.Split(',')[1])).ToList();
+            var xColumn = statistics.Select(x => double.Parse(x[1])).ToList();
             Assert.Equal(new[] { "MAX", "MIN", "AVERAGE", "Standard Deviation", "Range", "Uniformity", "%Std" }, labels);
             // Uniformity 0.5 equals both range/(max+min) and range/(2·mean) here, so this data
             // does not tell the two apart.
@@ -64,10 +75,10 @@
             // under Intensity.
             report.ResultCollection.Add(new CxTestResult { Sequence = "3—1", Intensity = 7 });
 
-            var lines = report.ToCsv().Split(Environment.NewLine);
+            var lines = CsvLines(report);
 
-            var header = lines[4].Split(',');
-            var row = lines[7].Split(',');
+            var header = Cells(lines[4]);
+            var row = Cells(lines[7]);
             Assert.Equal(header.Length, row.Length);
             Assert.Equal("7", row[Array.IndexOf(header, "Intensity")]);
         }
@@ -77,7 +88,7 @@
         {
             Configure("System.Customer=KM_SYVOTIX");
 
-            var lines = NewReport().ToCsv().Split(Environment.NewLine);
+            var lines = CsvLines(NewReport());
 
             Assert.Equal("Type:,Film,WaferID:,W01,LotID:,,Sigma (Å):,,Max Layer:,", lines[1]);
         }
